A double click on an output lamp should leave the output forced on, but the result depends on how quickly the second press is let go: a slightly late release undoes the forcing straight away. Double clicks on multi-signal lamps are just as uneven, since the detail window opens after a late second release and not after a quick one. Right and middle clicks also drive outputs and open windows. A double click should give one dependable result: outputs stay forced, multi lamps open their detail window. Only the left button should operate a lamp.

The lamp separates single from double clicks with two timers of 240 ms. Mouse down starts the press timer, mouse up starts the release timer, and a double click stops the press timer and sets doublClick. When the release timer ticks, it reads doublClick to choose the double-click action or the single-click one, then clears the flag. That works for one press and one release, but a double click has two releases, and nothing ties the second release to the gesture it belongs to.

Take an output lamp with the first press at 0 ms, the release at 80, the second press at 160 and the second release at 350. The first release makes the release timer due at 320. The double click at 160 sets doublClick, so the tick at 320 marks the output forced, pushes it with false as the click argument, and clears the flag. The release at 350 then reaches ForceOutput_Lump_PreviewMouseUp, which only asks whether MonitorWin is set and starts the release timer again.

That timer ticks at 590 and finds doublClick false. It therefore takes the single-click branch, which writes ForcedOutput false and pushes with true. The operator double clicks to keep an output on, and about a quarter of a second later the lamp takes it back. If the second release comes at 300 instead, the release timer is still pending and no second tick follows, so the output stays forced. The difference is 50 ms of finger movement, which nobody can control on purpose.

Multi lamps suffer from the same loose end in the opposite direction. In the double-click branch they land in the empty else, so the tick at 320 does nothing. With the second release at 300 no window appears at all; with it at 350 the stray tick at 590 opens the window through the single-click switch. A double click is a natural way to open something, so I want both timings to open it, from the tick that already belongs to the gesture.

The third weakness is in the same handlers. Neither mouse down nor mouse up looks at which button changed, so a right press and release on an output lamp starts both timers exactly as a left one does. A right click released at 100 ms makes the release tick write ForcedOutput false and push at 340. Someone who only wants a context menu should not be touching a real output, and the lamp should not open a detail window for it either.

For the second release I add a flag, ignoreRelease. The double-click handler sets it to the current value of MouseClickTimer2.Enabled. If the release timer is running, the first release already has a tick on its way that will see doublClick and carry out the action, so the second release has nothing left to do. Mouse up consumes the flag and returns without starting the timer. In the example, 320 still forces the output, 350 is swallowed, and no tick comes at 590.

Setting the flag to true unconditionally would be wrong. Suppose the first release comes at 40 and its tick at 280, and the second press falls at 300. The system may still count that as a double click, and if mouse down runs first, as it probably does, the press timer is running again. Here the release timer has already finished, so the second release is the only event that can start the tick which reads doublClick. MouseClickTimer2.Enabled is false, ignoreRelease stays false, and a release at 380 leads to the double-click action at 620, as it does today.

I also consider stopping the release timer in the double-click handler, so that the second release always starts it afresh. That needs no extra flag, but it makes the forcing wait for the second release and loses it altogether if that release happens away from the lamp. Keeping the first release as the trigger preserves the present timing for quick double clicks and still completes the gesture when the second release never arrives.

A missed second release does leave ignoreRelease set, and that must not leak into the next gesture. If it did, a later single press could force an output on and have its own release swallowed, leaving the output on. So mouse down clears the flag on any press whose ClickCount is not 2. Excluding the second press of a double click matters because I do not want the result to depend on whether mouse down or the double-click handler runs first; either way, the value set for that double click survives.

The button test goes into all three handlers. Mouse down and mouse up return early unless ChangedButton is Left, after the existing MonitorWin check. The double-click handler needs it as well, because a left click followed quickly by a right double click could find the press timer still running and turn into a forced output. It keeps marking every double click as handled, whichever button it is, so the routing of that event does not change.

Opening the window from both branches would mean a second copy of four blocks that are already nearly identical. They differ only in the type they pass, the controller number, which is 99 for the G kinds and ID_num for the N kinds, and the open flag they test and set. I move them into OpenMultiWindow, with ShowMultiWindow holding the construction, the MonitorWin and Owner assignments and the Show call. The type argument can simply be Type, since each case has just matched on it.

I keep the test and the assignment of each open flag written out per kind in OpenMultiWindow, and do not hand the collections to a common method. Their declared types live elsewhere, and a parameter type would be a guess about them. The order also stays as it is: the flag is set after Show, so a constructor that throws does not leave a signal marked open. Because both branches check the same flag, a double click on a signal whose window is open does nothing, just as a single click does.

For callers nothing in the public surface moves. MonitorWindow still receives ForceOutputData_Push with the same arguments, true for a click and false for a double click. Lamps that DebugMultiWin creates depend on the MonitorWin check in the handlers, and that check stays first, so a lamp without a MonitorWin still starts no timer. Output kinds never match a case in OpenMultiWindow, and other kinds reaching it from the double-click branch fall through without effect.

A test should drive the gesture with controlled times and pin down the final state, not only the first push. Second releases at 300 and 350 must both leave ForcedOutput true with exactly one push, and on a multi lamp both must open exactly one window. The slow case with the first release at 40 should still force the output. A single left click after a double click whose second release was lost must still reset on release, and right and middle clicks must produce no push and no window.

@@ -1,10 +1,11 @@
 /*
  * Drives one signal lamp on the monitor panel. Its properties describe the signal and raise change
  * notifications, a menu action copies the signal into the bookmark palette, and mouse handlers
- * turn clicks into forced-output changes or open a multi-signal detail window. Two Windows Forms
- * timers of 240 ms split clicks: mouse down starts the first, mouse up starts the second, and a
- * double click stops the first and sets doublClick, which the second timer's tick reads and
- * clears. Forced outputs are written to the static monitor data on MonitorWindow and then sent
+ * turn left clicks into forced-output changes or open a multi-signal detail window. Two Windows
+ * Forms timers of 240 ms split clicks: mouse down starts the first, mouse up starts the second,
+ * and a double click stops the first and sets doublClick, which the second timer's tick reads and
+ * clears. The release that ends a double click is ignored when that tick is already due. Forced
+ * outputs are written to the static monitor data on MonitorWindow and then sent
  * through MonitorWin.ForceOutputData_Push, so only a lamp whose MonitorWin is set takes clicks; the
  * lamps of a multi-signal detail window have none and only show their state.
  */
@@ -121,6 +122,12 @@
         /// </summary>
         private bool doublClick = false;
         /// <summary>
+        /// Set by the double-click handler when the release timer is already running for the first
+        /// release. That tick does the double-click action, so the next mouse up only clears this
+        /// flag and starts no timer.
+        /// </summary>
+        private bool ignoreRelease = false;
+        /// <summary>
         /// Zero-based controller number taken from IO_ID, or 99 when IO_ID contains no "ID".
         /// Connection lookups use ID_num + 1 as the index into Common.simMenu.ConnectController.
         /// </summary>
@@ -398,6 +405,60 @@
         }
 
         /// <summary>
+        /// Opens the detail window of a multi lamp, for single and double clicks alike; every other
+        /// kind does nothing here. The open flag keeps a second window from opening for the same
+        /// signal. It is set after Show, and while it stays true later clicks do nothing.
+        /// </summary>
+        private void OpenMultiWindow()
+        {
+            switch (Type)
+            {
+                // G windows get 99 as the controller number.
+                case IO_Type.NewMulti_G:
+                    if (!Common.MultiSettingWindowData.NewMulti_Open_G[this.IO_index])
+                    {
+                        ShowMultiWindow(99);
+                        Common.MultiSettingWindowData.NewMulti_Open_G[this.IO_index] = true;
+                    }
+                    break;
+                case IO_Type.OldMulti_G:
+                    if (!Common.MultiSettingWindowData.OldMulti_Open_G[this.IO_index])
+                    {
+                        ShowMultiWindow(99);
+                        Common.MultiSettingWindowData.OldMulti_Open_G[this.IO_index] = true;
+                    }
+                    break;
+                // Per-controller flags are indexed [ID_num][IO_index], and ID_num is passed to the
+                // window.
+                case IO_Type.NewMulti_N:
+                    if (!Common.MultiSettingWindowData.NewMulti_Open_N[this.ID_num][this.IO_index])
+                    {
+                        ShowMultiWindow(this.ID_num);
+                        Common.MultiSettingWindowData.NewMulti_Open_N[this.ID_num][this.IO_index] = true;
+                    }
+                    break;
+                case IO_Type.OldMulti_N:
+                    if (!Common.MultiSettingWindowData.OldMulti_Open_N[this.ID_num][this.IO_index])
+                    {
+                        ShowMultiWindow(this.ID_num);
+                        Common.MultiSettingWindowData.OldMulti_Open_N[this.ID_num][this.IO_index] = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the detail window for this signal, owned by MonitorWin, and shows it.
+        /// </summary>
+        private void ShowMultiWindow(int controller)
+        {
+            DebugMultiWin debugMultiWin = new DebugMultiWin(Type, controller, this.IO_index, DebugMultiWin.MonitorOrSimlation.Moni, _MonitorWin.Resources);
+            debugMultiWin.MonitorWin = MonitorWin;
+            debugMultiWin.Owner = MonitorWin;
+            debugMultiWin.Show();
+        }
+
+        /// <summary>
         /// タイムアウト・ダブルクリックのチェックし、チェックしてる場合ダブルクリック操作し、チェックしてない場合タイムアウトの動作に入ります
         /// </summary>
         private void MouseClickTimerTickHandler2(object sender, EventArgs e)
@@ -433,6 +494,8 @@
                 }
                 else
                 {
+                    // A double click on a multi lamp opens its window just as a single click does.
+                    OpenMultiWindow();
                 }
                 // Clearing the flag lets the next press count as a single click again. The early
                 // return above for an unconnected controller clears the flag itself before
@@ -463,49 +526,10 @@
                         MonitorWin.ForceOutputData_Push(IO_Type.Out_N, IO_index, true, ID_num);
                         break;
                     case IO_Type.NewMulti_G:
-                        // The open flag keeps a second detail window from opening for the same
-                        // signal. It is set after Show, and while it stays true later clicks do
-                        // nothing. G windows get 99 as the controller number.
-                        if (!Common.MultiSettingWindowData.NewMulti_Open_G[this.IO_index])
-                        {
-                            DebugMultiWin debugMultiWin = new DebugMultiWin(IO_Type.NewMulti_G, 99, this.IO_index, DebugMultiWin.MonitorOrSimlation.Moni, _MonitorWin.Resources);
-                            debugMultiWin.MonitorWin = MonitorWin;
-                            debugMultiWin.Owner = MonitorWin;
-                            debugMultiWin.Show();
-                            Common.MultiSettingWindowData.NewMulti_Open_G[this.IO_index] = true;
-                        }
-                        break;
                     case IO_Type.OldMulti_G:
-                        if (!Common.MultiSettingWindowData.OldMulti_Open_G[this.IO_index])
-                        {
-                            DebugMultiWin debugMultiWin = new DebugMultiWin(IO_Type.OldMulti_G, 99, this.IO_index, DebugMultiWin.MonitorOrSimlation.Moni, _MonitorWin.Resources);
-                            debugMultiWin.MonitorWin = MonitorWin;
-                            debugMultiWin.Owner = MonitorWin;
-                            debugMultiWin.Show();
-                            Common.MultiSettingWindowData.OldMulti_Open_G[this.IO_index] = true;
-                        }
-                        break;
                     case IO_Type.NewMulti_N:
-                        // Per-controller flags are indexed [ID_num][IO_index], and ID_num is
-                        // passed to the window.
-                        if (!Common.MultiSettingWindowData.NewMulti_Open_N[this.ID_num][this.IO_index])
-                        {
-                            DebugMultiWin debugMultiWin = new DebugMultiWin(IO_Type.NewMulti_N, this.ID_num, this.IO_index, DebugMultiWin.MonitorOrSimlation.Moni, _MonitorWin.Resources);
-                            debugMultiWin.MonitorWin = MonitorWin;
-                            debugMultiWin.Owner = MonitorWin;
-                            debugMultiWin.Show();
-                            Common.MultiSettingWindowData.NewMulti_Open_N[ID_num][IO_index] = true;
-                        }
-                        break;
                     case IO_Type.OldMulti_N:
-                        if (!Common.MultiSettingWindowData.OldMulti_Open_N[this.ID_num][this.IO_index])
-                        {
-                            DebugMultiWin debugMultiWin = new DebugMultiWin(IO_Type.OldMulti_N, this.ID_num, this.IO_index, DebugMultiWin.MonitorOrSimlation.Moni, _MonitorWin.Resources);
-                            debugMultiWin.MonitorWin = MonitorWin;
-                            debugMultiWin.Owner = MonitorWin;
-                            debugMultiWin.Show();
-                            Common.MultiSettingWindowData.OldMulti_Open_N[ID_num][IO_index] = true;
-                        }
+                        OpenMultiWindow();
                         break;
                     // These kinds, and any kind not listed, do nothing on release.
                     case IO_Type.Flag_G:
@@ -569,9 +593,13 @@
             // A double click counts only while the press timer is still running. Stopping that
             // timer cancels the single-press action, and the release timer then sees the flag. A
             // double click after the press timer has ticked is only marked handled.
-            if (MouseClickTimer.Enabled)
+            if (MouseClickTimer.Enabled && e.ChangedButton == MouseButton.Left)
             {
                 doublClick = true;
+                // With the release timer running, the first release already brings the tick that
+                // does the double-click action, so the second release must not start another one.
+                // Otherwise the second release is the one that has to start it.
+                ignoreRelease = MouseClickTimer2.Enabled;
                 MouseClickTimer.Enabled = false;
                 MouseClickTimer.Stop();
             }
@@ -586,6 +614,16 @@
         {
             if (MonitorWin == null)
                 return;
+            // Only the left button operates the lamp.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // The release that ends a double click would otherwise tick as a single click and
+            // undo the forced output.
+            if (ignoreRelease)
+            {
+                ignoreRelease = false;
+                return;
+            }
             StartMouseClickTimer2();
         }
 
@@ -596,6 +634,12 @@
         {
             if (MonitorWin == null)
                 return;
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // A release missed after an earlier double click must not swallow the release of this
+            // press. The second press of a double click keeps the flag set for it.
+            if (e.ClickCount != 2)
+                ignoreRelease = false;
             StartMouseClickTimer();
         }
 
